When a program run started by the tests hangs, the tests give up after five minutes and report only the path of the script that did not end. Everything the program had printed by then is lost, and so are the arguments it was started with, so nobody can tell from a failed build which run hung or how far it got. The timeout failure should name the arguments and show the standard output and error output that had arrived, each labelled. The failure must still come promptly, and runs that end in time must give the same result as today.

Execute starts two ReadToEndAsync calls, one for each stream, and then waits up to 300000 milliseconds for the process. If the process does not end, it is killed and a TimeoutException is thrown whose text is built from startInfo.FileName alone. The two read tasks are simply abandoned. Whatever they had gathered stays inside them, because ReadToEndAsync offers its text only once the stream has ended.

That makes a hang the worst documented failure there is. Run always starts start.sh, so the file name is the same for every run of the program. The tests call it with "/silent" and with "/silent /log-days-limit " followed by a limit, and these hang with an identical message. The test name narrows it down, but the value of the limit and the last line printed before the program stopped are exactly what a maintainer wants, and neither is there.

The obvious small step would be to read standardOutput.Result in the timeout branch, after Kill. I don't trust that. Kill ends the process that was started, which is the script; if the script launches the program as a child, that child probably keeps its ends of the pipes open, and the read would then never finish. A five-minute timeout would turn into an endless wait, which is worse than a poor message. So the text has to be available while the stream is still open.

Process has the OutputDataReceived events for that, but they deliver lines without their terminators. Rebuilding the text from them would normalise line endings and invent or lose a final newline, so Result.StandardOutput could differ from what the tests compare today. I would rather read characters in chunks and append them as they come. A small private class, OutputCapture, does this for one reader: a background loop over ReadAsync, a StringBuilder guarded by a lock, a Completion task, TextSoFar for the partial text and WholeText for the complete one.

For a run that ends in time the behaviour stays put. WholeText waits for Completion and then returns the gathered characters, just as Result on the old task waited for the end of the stream. Both wait without a limit, and a read error still surfaces as an AggregateException from the wait. The characters are appended untouched, so "a\r\nb" comes back as "a\r\nb", with no newline added. The await uses ConfigureAwait(false), because the calling test thread blocks while the loop runs and the loop must not need that thread to continue.

In the timeout branch I want a short chance for the last characters to arrive after Kill, but only a bounded one. Task.WaitAll over both Completion tasks with a limit of 2000 milliseconds gives that: it returns at once if both streams end with the script, and after two seconds at most if something still holds a pipe. Its boolean result doesn't matter, since either way TextSoFar returns what is there. The lock matters here, because the loop may still be appending while the message is built.

Take a run with the arguments "/silent" that prints "Collecting\n" and then hangs. Under the present lines the message is the path of start.sh followed by " did not end within 5 minutes." and nothing more. Under the new lines it is the same path, then " /silent did not end within 5 minutes.", then "Standard output so far:" with "Collecting" beneath it, and "Error output so far:" with nothing beneath it. An empty section is useful too: it says that the program printed nothing on that stream.

For a process started without arguments, which is probably how the seeding of the machine runs, joining the file name and an empty Arguments with a space would leave a stray blank before " did not end". TrimEnd on the joined part removes it, so the first line reads as it does now. The number of minutes moves into a constant that both the wait and the message use, so the two can't drift apart; the limit itself remains 5 minutes, or 300000 milliseconds. The exception type remains TimeoutException.

One limit remains: text that the program holds in its own buffer and never flushes can't appear, since it never reaches the pipe. The message says "so far" for that reason. I also leave alone the question of whether a program started by the script lives on after Kill; that is a separate matter, and this change only makes sure that it can't delay the failure beyond the two seconds.

A test of the timeout itself would take five minutes with the present limit, so I wouldn't add one to the normal run. What is worth pinning down is the ordinary path: that multi-line output arrives whole, with its line endings and its final newline, and that text longer than the 4096-character buffer is joined in order. The existing runs with "/silent" already go through that path. A hang can be checked by hand with a script that prints one line and sleeps, with the constant lowered for the occasion.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 // The test classes run one after another: run side by side under Mono, methods now and then fail to compile
@@ -15,6 +17,9 @@
     /// </summary>
     internal static class ProgramRunner
     {
+        private const int TimeLimitMinutes = 5;
+        private const int DrainMilliseconds = 2000;
+
         private static readonly Lazy<string> Repository = new Lazy<string>(SeedMachine);
 
         internal sealed class Result
@@ -29,6 +34,48 @@
             }
         }
 
+        /// <summary>
+        /// Reads one output stream to its end in the background; what has arrived can be had before that.
+        /// </summary>
+        private sealed class OutputCapture
+        {
+            private readonly StringBuilder text = new StringBuilder();
+
+            public readonly Task Completion;
+
+            public OutputCapture(TextReader reader)
+            {
+                Completion = ReadToEnd(reader);
+            }
+
+            public string TextSoFar()
+            {
+                lock (text)
+                {
+                    return text.ToString();
+                }
+            }
+
+            public string WholeText()
+            {
+                Completion.Wait();
+                return TextSoFar();
+            }
+
+            private async Task ReadToEnd(TextReader reader)
+            {
+                var buffer = new char[4096];
+                int count;
+                while ((count = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    lock (text)
+                    {
+                        text.Append(buffer, 0, count);
+                    }
+                }
+            }
+        }
+
         public static string CopyProgramToNewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "infocollector-" + Guid.NewGuid().ToString("N"));
@@ -40,6 +87,9 @@
             return folder;
         }
 
+        /// <summary>
+        /// Runs the program to its end. One that hangs fails with a TimeoutException that shows its output so far.
+        /// </summary>
         public static Result Run(string folder, string arguments)
         {
             var startInfo = new ProcessStartInfo(Path.Combine(Repository.Value, "stubs", "machine", "start.sh"), arguments)
@@ -85,15 +135,20 @@
         {
             using (Process process = Process.Start(startInfo))
             {
-                var standardOutput = process.StandardOutput.ReadToEndAsync();
-                var errorOutput = process.StandardError.ReadToEndAsync();
-                if (!process.WaitForExit(300000))
+                var standardOutput = new OutputCapture(process.StandardOutput);
+                var errorOutput = new OutputCapture(process.StandardError);
+                if (!process.WaitForExit(TimeLimitMinutes * 60000))
                 {
                     process.Kill();
-                    throw new TimeoutException(startInfo.FileName + " did not end within 5 minutes.");
+                    // A program that the script started may live on and hold the pipes open: do not wait for their end forever.
+                    Task.WaitAll(new[] { standardOutput.Completion, errorOutput.Completion }, DrainMilliseconds);
+                    throw new TimeoutException((startInfo.FileName + " " + startInfo.Arguments).TrimEnd()
+                        + " did not end within " + TimeLimitMinutes + " minutes."
+                        + "\nStandard output so far:\n" + standardOutput.TextSoFar()
+                        + "\nError output so far:\n" + errorOutput.TextSoFar());
                 }
                 process.WaitForExit();
-                return new Result { ExitCode = process.ExitCode, StandardOutput = standardOutput.Result, ErrorOutput = errorOutput.Result };
+                return new Result { ExitCode = process.ExitCode, StandardOutput = standardOutput.WholeText(), ErrorOutput = errorOutput.WholeText() };
             }
         }
     }
